The medicine bottle's drag code is harder to follow than the behaviour it describes. The test for whether the bottle is over the patient is buried in nested conditions and split across small conversion helpers that each serve one caller. Scale and rotation are set together by hand for both pressing and releasing, and the release branch uses a switch that handles a single status. Make this flow simpler to read, with the patient test stated in one place and the paired scale and rotation handled once. Dragging, releasing and the medicine sequence must behave exactly as they do now.

While status is 0, the drag branch does three things: it marks that a drag has begun, it works out what lies under the bottle, and it starts the medicine sequence if that is the right target. The middle part dominates. It computes a local test point, converts it to a screen position, raycasts, checks the returned object for null, fetches a GameHospitalSickDatas, checks that for null and finally compares mSickType with ThermometerCheck. The two statements that matter, setting mSelfStatusIndex to 2 and starting MedicineCompleteProgress, sit at the bottom of that nest.

The cause is where the responsibilities are cut. GetUIToScreenPos and GetScreenToUIWorldPos each wrap a single camera call, while GetMainCameraScreenRay, despite its name, returns a GameObject rather than a ray. So a reader has to jump to helpers for trivial conversions, yet the real question, whether the bottle is over the check collider, has no name of its own and must be pieced together from the branch.

I want one private method, IsBottleOverThermometerCheck, that answers that question as a bool. It owns the test point, the conversion through the UI camera, the ray through the main camera and the component check. The drag branch then reads as mark, ask, start. The comment about the 25-unit offset belongs with the calculation it explains, so it moves there, and the comment about status 2 stays beside the assignment.

The ray deserves care. GetMainCameraScreenRay goes through pRaycastHit.transform, and Unity gives that as the attached rigidbody's transform when the collider has one, not necessarily the collider's own. Switching to pRaycastHit.collider would look equivalent but could search a different object for GameHospitalSickDatas. I keep pRaycastHit.transform and call GetComponent on it directly. The detour through a GameObject and back to its transform adds nothing. The ray also keeps Mathf.Infinity and no layer mask, so the same collider wins as today.

Taking a concrete position, suppose the bottle's pivot is at the world origin with world scale 1 and no rotation. The present lines test the world point (-25, -25, 0), and the new method tests that same point. With scale 2 both give (-50, -50, 0), and with scale 1 and a quarter turn counterclockwise about z both give (25, -25, 0). In each case the point goes through mUICamera.WorldToScreenPoint and then mMainCamera.ScreenPointToRay, in the same order as before.

The outcomes match as well. If the ray hits nothing, the present helper returns null and the branch does nothing; the new method returns false and the branch does nothing. If it hits an object without GameHospitalSickDatas, or one whose mSickType is something else, both versions leave the status at 0 and test again on the next frame of the drag. Only a ThermometerCheck hit moves the status to 2 and starts the coroutine, and the status test around it still prevents a second start.

The guard around mIsShouldShowTip is noise. It sets the value to true only when it is not already true, which ends in the same state as assigning true every time. The property is a plain flag, so there is no setter work to avoid. Its timing still matters, because the press handler uses it to decide whether to start StartTipEffect. I therefore leave the assignment ahead of the hit test, inside the same status check.

In OnPressItem, pressing applies onDragedScale with onDragedEular, and releasing applies onNormalScale with onNormalEular. Those are two pairs that always travel together, so a small SetBottlePose taking both values keeps them from drifting apart. I prefer passing the vectors to passing a bool for dragged or normal, because the call then names the public fields it uses and the method needs no branch. Scale is still assigned before rotation.

The release switch has only case 0, so an if on mSelfStatusIndex == 0 says the same thing. With status 0, release restores the normal pose, starts ResumeTargetSpriteName and then asks the manager for ShowWoundTip, in that order. With status 2, the switch falls through to nothing, and the if skips its body too. In both cases control continues to mIsDragEnd = true and the mIsToolComplete check. That ordering needs to hold, because a coroutine runs up to its first yield as soon as it is started.

For the drag handler, I call ScreenToWorldPoint on mUICamera directly and keep vPos as it is, with its z of 0. Passing the touch position straight in would save another line, but it would lean on an implicit vector conversion and hide the explicit depth. A touch at (300, 200) still goes to the camera as (300, 200, 0) and lands in mTargetPos exactly as before. The conversion helper then has no purpose left, and neither do the other two. All three are private by default, so no other class can call them directly.

I considered going further and folding the status number and the movement flags into a single state. mSelfStatusIndex has a public getter and setter, though, so other code could probably set it, and merging it with private flags would change what such an assignment means. Naming the statuses with an enum raises the same compatibility question. The number stays as it is, and so does every public field, since their values are probably set in the scene.

A play mode test should pin the behaviour rather than the structure. It should drag the bottle so the offset point, not the pivot, is over a ThermometerCheck collider and expect one start of the sequence; repeat over a collider with a different mSickType and over empty space and expect none; and put the component on a rigidbody parent to cover the transform detail. Releasing at status 0 should restore the normal scale and rotation, while releasing at status 2 should leave both alone.

@@ -139,27 +139,22 @@
 				transform.position = transform.TransformPoint(mOffSetPos);
 				if (mSelfStatusIndex == 0) {
 					// Marks that a drag has begun; unlike the stethoscope, no sprite changes here.
-					if (!mIsShouldShowTip) {
-						mIsShouldShowTip = true;
-					}
-					// The test point is 25 units left of and below the pivot in the bottle's local
-					// space, so it moves with the bottle's rotation and scale.
-					Vector3 vHitCollPos = transform.TransformPoint(new Vector3(-25, -25, 0));
-					Vector3 vHitMainPos = GetUIToScreenPos(mUICamera, vHitCollPos);
-					GameObject vHitCollObj = GetMainCameraScreenRay(vHitMainPos);
-					if (vHitCollObj != null) {
-						GameHospitalSickDatas vSickDatas = vHitCollObj.transform.GetComponent<GameHospitalSickDatas>();
-						if (vSickDatas != null && vSickDatas.mSickType == GameHospitalSickType.ThermometerCheck) {
-							// Status 2 stops further tests and keeps the release handler from
-							// resetting the bottle.
-							mSelfStatusIndex = 2;
-							StartCoroutine(MedicineCompleteProgress());
-						}
+					mIsShouldShowTip = true;
+					if (IsBottleOverThermometerCheck()) {
+						// Status 2 stops further tests and keeps the release handler from
+						// resetting the bottle.
+						mSelfStatusIndex = 2;
+						StartCoroutine(MedicineCompleteProgress());
 					}
 				}
 				return;
 
 		}
+	}
+
+	void SetBottlePose(Vector3 pScale, Vector3 pEular) {
+		transform.localScale = pScale;
+		transform.localEulerAngles = pEular;
 	}
 
 	void OnPressItem(GameObject pObj, bool pIsDown) {
@@ -179,16 +174,12 @@
 			if (!mIsShouldShowTip) {
 				StartCoroutine(selfTipData.StartTipEffect());
 			}
-			transform.localScale = onDragedScale;
-			transform.localEulerAngles = onDragedEular;
+			SetBottlePose(onDragedScale, onDragedEular);
 		} else {
-			switch (mSelfStatusIndex) {
-				case 0:
-					transform.localScale = onNormalScale;
-					transform.localEulerAngles = onNormalEular;
-					StartCoroutine(ResumeTargetSpriteName());
-					mHospitalController.StartCoroutine("ShowWoundTip");
-					break;
+			if (mSelfStatusIndex == 0) {
+				SetBottlePose(onNormalScale, onNormalEular);
+				StartCoroutine(ResumeTargetSpriteName());
+				mHospitalController.StartCoroutine("ShowWoundTip");
 			}
 			mIsDragEnd = true;
 			// After completion a release only lowers the shield; the bottle is not restored.
@@ -200,7 +191,7 @@
 
 	void OnDragItemUpdate(GameObject pDragPos, Vector2 pPos) {
 		Vector3 vPos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
-		mTargetPos = GetScreenToUIWorldPos(vPos);
+		mTargetPos = mUICamera.ScreenToWorldPoint(vPos);
 	}
 
 	IEnumerator ResumeTargetSpriteName() {
@@ -283,28 +274,18 @@
 	}
 
 	/// <summary>
-	/// 将UI位置转换成屏幕位置
-	/// </summary>
-	Vector3 GetUIToScreenPos(Camera pCamera, Vector3 pPos) {
-		Vector3 vPos = pCamera.WorldToScreenPoint(pPos);
-		return vPos;
-	}
-
-	/// <summary>
-	/// 获取主相机相应定点的射线
-	/// </summary>
-	GameObject GetMainCameraScreenRay(Vector3 pScreenPos) {
-		Ray vRay = mMainCamera.ScreenPointToRay(pScreenPos);
+	/// 药瓶检测点是否位于 ThermometerCheck 碰撞体上
+	/// </summary>
+	bool IsBottleOverThermometerCheck() {
+		// The test point is 25 units left of and below the pivot in the bottle's local
+		// space, so it moves with the bottle's rotation and scale.
+		Vector3 vHitCollPos = transform.TransformPoint(new Vector3(-25, -25, 0));
+		Ray vRay = mMainCamera.ScreenPointToRay(mUICamera.WorldToScreenPoint(vHitCollPos));
 		RaycastHit pRaycastHit;
-		if (Physics.Raycast(vRay, out pRaycastHit, Mathf.Infinity)) {
-			return pRaycastHit.transform.gameObject;
-		}
-		return null;
-	}
-	/// <summary>
-	/// 将屏幕位置转换为正常位置
-	/// </summary>
-	Vector3 GetScreenToUIWorldPos(Vector3 pPos) {
-		return mUICamera.ScreenToWorldPoint(pPos);
+		if (!Physics.Raycast(vRay, out pRaycastHit, Mathf.Infinity)) {
+			return false;
+		}
+		GameHospitalSickDatas vSickDatas = pRaycastHit.transform.GetComponent<GameHospitalSickDatas>();
+		return vSickDatas != null && vSickDatas.mSickType == GameHospitalSickType.ThermometerCheck;
 	}
 }
